The soldier-related properties on the shotgunner building (soldier type ID, soldier handler, level save key, timer save key) each wrap a single expression in a full accessor block, which buries how they depend on each other. Make that chain readable at a glance, with names, access and values unchanged.

Four read-only properties here do nothing but forward. SoldierDataHandler returns GameData.Get().ShotgunnerDataHandler, SoldierGameDataTypeID returns that handler's GameDataTypeID, and BuildingLevelSaveKey and BuildingTimerSaveKey pass that ID to SoldierBuildingDataHandlerUtils. The chain is what matters, because the save keys follow the soldier's type ID. Today each link sits inside its own braces, a get keyword and a return, so one expression takes at least four lines, and the comment explaining the link is tucked inside an accessor.

Expression-bodied properties suit this exactly: a getter with one expression, no setter and no local state. Each link becomes one line, and the comment moves above SoldierGameDataTypeID, where it reads as a remark about the property. I considered storing the ID or the keys in fields, but that would change when GameData.Get() is consulted, and a readability change has no business doing that. I keep to these four because they form one chain; the getter just above the save keys only looks up a localised name and is not part of it.

Behaviour stays the same because an expression body is just a shorter way to write a getter. Suppose the soldier's GameDataTypeID were "Shotgunner": BuildingLevelSaveKey evaluates GetSoldierBuildingLevelSaveKey("Shotgunner") under the present form and under the new one, on every read. If GameData.Get() returned null, reading SoldierDataHandler would throw a NullReferenceException in both forms. The public and override modifiers stay, and BuildingTimerSaveKey remains protected, so code that reaches this handler through GameData compiles as before.

The one thing to check is the language level: this syntax needs C# 6 or later, which the project's Unity version probably provides. A test worth having pins both save keys to the utility's result for the soldier's type ID, since existing saves probably depend on those strings. It should pass equally before and after.

@@ -62,17 +62,11 @@
 
 		//***** ISoldierBuildingDataHandler *****
 
-		public string SoldierGameDataTypeID
-		{
-			// This ID also builds the level and timer save keys below, so those keys follow the
-			// soldier's type ID.
-			get { return SoldierDataHandler.GameDataTypeID; }
-		}
+		// This ID also builds the level and timer save keys below, so those keys follow the
+		// soldier's type ID.
+		public string SoldierGameDataTypeID => SoldierDataHandler.GameDataTypeID;
 
-		public SoldierDataHandlerBase SoldierDataHandler
-		{
-			get { return GameData.Get().ShotgunnerDataHandler; }
-		}
+		public SoldierDataHandlerBase SoldierDataHandler => GameData.Get().ShotgunnerDataHandler;
 
 		//***** GameDataTypeHandlerClassCommon *****
 
@@ -81,14 +75,8 @@
 			get { return Localisation.Get().GetString("SHOTGUNNER_BUILDING_NAME"); }
 		}
 
-		public override string BuildingLevelSaveKey
-		{
-			get { return SoldierBuildingDataHandlerUtils.GetSoldierBuildingLevelSaveKey(SoldierGameDataTypeID); }
-		}
-		protected override string BuildingTimerSaveKey
-		{
-			get { return SoldierBuildingDataHandlerUtils.GetSoldierBuildingUpgradeTimerSaveKey(SoldierGameDataTypeID); }
-		}
+		public override string BuildingLevelSaveKey => SoldierBuildingDataHandlerUtils.GetSoldierBuildingLevelSaveKey(SoldierGameDataTypeID);
+		protected override string BuildingTimerSaveKey => SoldierBuildingDataHandlerUtils.GetSoldierBuildingUpgradeTimerSaveKey(SoldierGameDataTypeID);
 
 		//***************************************
 		//			Public Functions
